Shields are sorted into tower, buckler and round in two separate ways. The movement penalty comes from the ObjectDB prefab name. The blocking checks use the item's drop prefab name. An item without a drop prefab therefore carries the tower or buckler penalty but blocks like a round shield. A name containing both words also counts as tower and buckler at once. Each shield should get a single, consistent classification.

Apply walks ObjectDB, lowercases each prefab's own name and picks the tower, buckler or round penalty from it. Tower is tested first. The penalty is written into the SharedData. IsTower and IsBuckler decide separately, each checking its own word against item.m_dropPrefab.name. Neither ranks tower above buckler, and the doc comment admits they return false when there is no drop prefab. The penalty belongs to the shared data, but the behaviour hangs on whatever drop prefab a given item instance carries. The two can disagree. The blocking code calls IsTower for stamina overflow and the tower branch, and IsBuckler for its last decision. So a shield can pay the tower movement penalty and still get round-shield blocking.

I want the decision made once, where Apply already makes it, and kept with the shared data. Apply will work out the kind with the same tower-before-buckler rule and store it in a dictionary keyed by SharedData, next to originals. IsTower and IsBuckler will look the kind up from item.m_shared. Every item sharing a prefab's data then gets the same kind as the penalty on that data. I could instead have Apply call IsTower on the prefab's own ItemData. That would probably find no drop prefab on an ObjectDB prefab, and it would keep the disagreement in the other direction. Keying by SharedData also matches how originals already works, so a second Apply run finds the same entries.

Edge cases: when a shared data was never seen by Apply, the lookup falls back to the drop prefab's name with the same ranking. With no drop prefab either, both checks still return false, as today. Non-shields still return false through IsShield. The kind is rewritten on every Apply, but a prefab's name does not change, so that costs nothing. One behaviour changes on purpose: a name containing both "tower" and "buckler" no longer counts as both. It is a tower only, which matches the penalty it already gets. I have to fix three comments: the one saying bucklers and towers are read from the prefab name, the no-drop-prefab note on IsTower, and the block above the penalty choice. IsShield and NoParryBonus keep their signatures and meaning, so the other callers are untouched.

Two examples. First, an item whose shared data belongs to a prefab with "tower" in its name, but whose m_dropPrefab is null. Today it gets the tower penalty, IsTower is false and IsBuckler is false. After the change, IsTower is true because the kind recorded for its shared data is tower. Second, an item whose drop prefab name holds both words. Today IsTower and IsBuckler are both true and Apply gives it the tower penalty. After the change, only IsTower is true.

A test should load shields whose names contain "tower", "buckler", both, or neither, run Apply, and assert for each that IsTower and IsBuckler match the penalty written to m_movementModifier. It should do this both with the drop prefab set and with it null.

@@ -24,21 +24,51 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, (float movement, float bonus)> originals =
             new Dictionary<ItemDrop.ItemData.SharedData, (float, float)>();
 
+        private enum ShieldKind { Round, Buckler, Tower }
+
+        /// <summary>
+        /// Keyed by the SharedData instance, holding the kind Apply read from the ObjectDB prefab
+        /// name, so an item is classed the same way as the penalty it carries.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, ShieldKind> kinds =
+            new Dictionary<ItemDrop.ItemData.SharedData, ShieldKind>();
+
         internal static bool IsShield(ItemDrop.ItemData item) =>
             item != null && item.m_shared != null
             && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
 
-        // Bucklers and tower shields are read from the prefab name.
+        // Tower is tested first, so a name containing both words counts as a tower.
+        private static ShieldKind KindOf(string name)
+        {
+            string lower = name.ToLowerInvariant();
+            if (lower.Contains(TowerName))
+                return ShieldKind.Tower;
+            if (lower.Contains(BucklerName))
+                return ShieldKind.Buckler;
+            return ShieldKind.Round;
+        }
+
+        // The kind Apply recorded for the item's shared data, or else the one read from its
+        // drop prefab name; null when neither is known.
+        private static ShieldKind? KindOf(ItemDrop.ItemData item)
+        {
+            if (!IsShield(item))
+                return null;
+            if (kinds.TryGetValue(item.m_shared, out ShieldKind kind))
+                return kind;
+            return item.m_dropPrefab != null ? KindOf(item.m_dropPrefab.name) : (ShieldKind?)null;
+        }
+
+        // Bucklers and tower shields follow the kind Apply gave their shared data.
         internal static bool IsBuckler(ItemDrop.ItemData item) =>
-            IsShield(item) && item.m_dropPrefab != null
-            && item.m_dropPrefab.name.ToLowerInvariant().Contains(BucklerName);
+            KindOf(item) == ShieldKind.Buckler;
 
         /// <summary>
-        /// False for an item with no drop prefab, like IsBuckler.
+        /// False, like IsBuckler, for an item whose shared data Apply has not seen and that has
+        /// no drop prefab.
         /// </summary>
         internal static bool IsTower(ItemDrop.ItemData item) =>
-            IsShield(item) && item.m_dropPrefab != null
-            && item.m_dropPrefab.name.ToLowerInvariant().Contains(TowerName);
+            KindOf(item) == ShieldKind.Tower;
 
         // Run from the ObjectDB patches and when a config value changes, so it
         // reaches every shield in ObjectDB.
@@ -62,14 +92,15 @@
                 if (!originals.ContainsKey(data))
                     originals[data] = (data.m_movementModifier, data.m_timedBlockBonus);
 
-                // The shield's name, lowercased, decides which penalty it carries:
-                // "tower" and "buckler" get their own, every other shield the round one.
-                string name = prefab.name.ToLowerInvariant();
+                // The shield's name decides which penalty it carries: "tower" and "buckler"
+                // get their own, every other shield the round one. The kind is kept for the
+                // shared data, so IsTower and IsBuckler agree with the penalty.
+                ShieldKind kind = KindOf(prefab.name);
+                kinds[data] = kind;
                 float penalty;
-                // Tower is tested first, so a name containing both words gets the tower penalty.
-                if (name.Contains(TowerName))
+                if (kind == ShieldKind.Tower)
                     penalty = ParryReworkPlugin.TowerPenalty.Value;
-                else if (name.Contains(BucklerName))
+                else if (kind == ShieldKind.Buckler)
                     penalty = ParryReworkPlugin.BucklerPenalty.Value;
                 else
                     penalty = ParryReworkPlugin.RoundPenalty.Value;
